Whoever builds a MsgQOptions or BlendFunction value has to restate the parts that never vary: the structure size, the reserved zeros and the only allowed blend operation. Callers should supply just what differs between uses, and code that sets the fields itself must keep working.

MsgQOptions and BlendFunction are bare field holders, and some of their fields leave no choice. The first field of MsgQOptions is documented as the size in bytes of the structure, and BlendOp must be AC_SRC_OVER. The type knows these facts but does nothing with them, so every place that creates a value has to repeat them. Forgetting one still compiles: new MsgQOptions() leaves dwSize at 0, which contradicts the field's own description.

I give each struct a constructor that fills in the invariant fields and takes only the varying ones. For the size I ask Marshal.SizeOf rather than writing a number, so the value follows the marshalled layout if a field is ever added. Changing the BlendFunction fields from byte to the enum types would also cut down on casts, but any code that assigns a byte to them would stop compiling. For the same reason the field names, types and order stay untouched, and constructors add nothing to the native layout.

Take a readable queue of 16 messages of up to 128 bytes. At present dwSize and the zero dwFlags must be spelled out beside those three values. With new MsgQOptions(16, 128, true), dwSize becomes 20, from four uint fields and a bool marshalled as four bytes, and dwFlags becomes 0. For a half-transparent blend, new BlendFunction(128, AlphaFormat.AC_SRC_ALPHA) sets the operation, zeroes BlendFlags and stores 128 and the format as bytes. The alpha stays a plain byte so that intermediate values need no cast, and a literal 0 still converts to AlphaFormat when there is no per-pixel alpha.

C# keeps the parameterless form of a struct, so object initialisers and field-by-field assignment behave as before. Existing creation sites can probably move over one at a time, which still has to be checked against each. A test should pin dwSize to 20 and dwFlags to 0, and check all four BlendFunction bytes both with and without per-pixel alpha.

@@ -238,6 +238,18 @@
     internal struct MsgQOptions
     {
         /// <summary>
+        /// Fills in the structure size and the reserved flags; the caller supplies the rest.
+        /// </summary>
+        public MsgQOptions(uint maxMessages, uint maxMessageSize, bool readAccess)
+        {
+            dwSize = (uint)Marshal.SizeOf(typeof(MsgQOptions));
+            dwFlags = 0;
+            dwMaxMessages = maxMessages;
+            cbMaxMessage = maxMessageSize;
+            bReadAccess = readAccess;
+        }
+
+        /// <summary>
         /// Size, in bytes, of the structure.
         /// </summary>
         public uint dwSize;
@@ -264,6 +276,17 @@
     /// </summary>
     internal struct BlendFunction
     {
+        /// <summary>
+        /// Fills in the only valid operation and flags; pass 0 as alphaFormat for no per-pixel alpha.
+        /// </summary>
+        public BlendFunction(byte sourceConstantAlpha, AlphaFormat alphaFormat)
+        {
+            BlendOp = (byte)BlendOperation.AC_SRC_OVER;
+            BlendFlags = 0;
+            SourceConstantAlpha = sourceConstantAlpha;
+            AlphaFormat = (byte)alphaFormat;
+        }
+
         /// <summary>
         /// Must be AC_SRC_OVER.
         /// </summary>
